Code that should run on both the live machine and a planning state cannot be written once. The interface for what the two solver kinds share offers no absolute forward or inverse call. The calls themselves differ: the planner wants a state id and an optional cost, the machine an optional lock on the external axes. Every shared routine has to branch or exist twice.

Callers should be able to settle those choices once, then use one common set of absolute kinematic calls, with or without a tool. Existing solver interfaces, their implementers and callers must keep working unchanged.

`ISolverCommon` describes itself as the members shared by machine solvers and planner solvers, which is where I would look for something to write solver-neutral code against. Its last member is `CheckJointLimits`, and no absolute forward or inverse call is declared there. Those calls sit on `IMachineSolver` and `IPlannerSolver` separately, so a routine that only wants to turn a transform into joint values has to decide first which kind of solver it holds.

The cause is that the signatures carry different context. The machine's seeded inverse takes a transform, an out joint set, an initial condition and `lockExternals`, which defaults to false. The planner's takes a `stateId` first, has no `lockExternals`, and ends with an `IIkCostComposite` that defaults to null. The fixed-external calls differ in the same manner: the planner adds the state and the cost. What the caller is asking is the same; only the setting in which it is answered differs.

This matters in practice because the solver manager hands out the two kinds separately for a machine key, `GetSolver` returning an `IMachineSolver` and `GetPlannerSolver` an `IPlannerSolver`. Anything that wants to check reachability live and also in a planning state therefore probably starts with two unrelated static types. I want the place that obtains the solver to settle the context, and the code behind it to stop caring.

My first thought is to put the kinematic calls straight into `ISolverCommon`. That fails on two counts. A planner cannot answer without a state id, so it would need some notion of a current state that its interface does not offer. Also, every class implementing either interface would have to gain members before it compiled again, and I am touching only the contracts here.

A second option is to let `IMachineSolver` inherit a smaller interface holding the calls whose shape already fits. The forward and fixed-external calls would match once the state is bound, but the seeded inverse would not, because its machine form includes `lockExternals`. Either the shared interface keeps a flag the planner has no parameter for, or it drops the flag and implementers owe another overload. Moving members to a base interface would also break any class that implements them explicitly, which I would have to check for.

So I go for a separate interface, `ISolverKinematics`, with two thin views behind it. `MachineSolverKinematics` holds a machine solver and the `lockExternals` choice; `PlannerSolverKinematics` holds a planner solver, a state id and a cost. Both are created through an `AsKinematics` extension method, so neither solver interface gets a new member and implementers have nothing to do. The views are internal, because callers only need the interface. The cost is one small allocation per view and one extra call per solve, which is minor next to an inverse solution.

Take a transform T, a seed S and planning state 7. Today the live call with locked externals is `TryGetAbsoluteInverse(T, out joints, S, true)`, while the planning call with a cost c is `TryGetAbsoluteInverse(7, T, out joints, S, c)`. A shared routine cannot issue both through one variable. With the views, the caller creates either `machine.AsKinematics(true)` or `planner.AsKinematics(7, c)`, and the routine says `TryGetAbsoluteInverse(T, out joints, S)` in both cases. The solver underneath receives exactly the arguments it receives today, including the true or the 7 and c.

Defaults need care, since a view that quietly picked other ones would give different answers from a direct call. `machine.AsKinematics()` binds false, the same default the machine interface declares. `planner.AsKinematics(7)` binds null, and null is already documented as falling back to the solver's default cost. I pass that null through instead of resolving it with `GetCost()` at creation, so the decision stays with the solver at the time of each call.

The fixed-external calls deserve a word. On the machine they have no `lockExternals` parameter, because the external axes come from `fixedExternal` anyway. The view therefore ignores its stored flag for those two calls, and I say so where the flag is documented. On the planner the same two calls do accept a cost, so the bound cost goes along with the bound state. Nothing given at creation is lost where the solver can use it.

`IMachineSolver` also has one inverse overload that takes a `stateId` together with a tool, a cost and `lockExternals`. I leave it outside the shared interface. A machine view stands for the live model, and mixing a state into it would blur what the two views mean. It also has only a tool form returning a list, so it could not back the whole set of calls. A short remark on that overload keeps the next reader from expecting it in the view.

Shared code will often need the joint count or a limit check beside the kinematics. Forwarding every common member through the views would double their size for no gain, so the interface exposes a `Solver` property typed as `ISolverCommon`. Each view returns the solver it wraps. A null solver is rejected when the view is created; otherwise an extension call on null would succeed and the failure would surface at the first solve, well away from its source. Results are not touched: the `Success` value and the out arguments come back as the solver sets them, so I need not assume anything about how `Success` is read.

Overload choice is the other thing to get right. The seeded and the all-solutions inverse share a name and differ in their out type, and each has a form with a `BfKey`. Because out arguments must match exactly, a `JointSet` and a `List<JointSet>` cannot be confused inside the views. `AsKinematics` is safe even for a class implementing both solver interfaces: an int first argument fits only the planner version, while a bool or no argument fits only the machine version.

Tests should use recording fakes for both solver interfaces. For each of the eight calls on each view, I would check that the matching overload is hit once, that transform, tool, seed and fixed externals arrive unchanged, and that the returned `Success` and out value are the fake's own. On top of that, `lockExternals` should arrive as true and, by default, as false; state 7 and the cost should reach every planner call that accepts them, with null when none is given. Two views on one planner with different states should not affect each other, and a null solver should throw on creation.

@@ -11,6 +11,7 @@
 {
   /// <summary>
   /// Members shared by machine solvers and planner solvers.
+  /// The kinematic calls common to both are in <see cref="ISolverKinematics"/>.
   /// </summary>
   public interface ISolverCommon
   {
@@ -60,6 +61,39 @@
   }
 
   /// <summary>
+  /// Absolute kinematics with the same calls for the live machine and for a planning state.
+  /// State, cost and locking of external axes are settled once, by the AsKinematics call that creates it.
+  /// </summary>
+  public interface ISolverKinematics
+  {
+    /// <summary>
+    /// The solver that answers the calls.
+    /// </summary>
+    ISolverCommon Solver { get; }
+
+    Success TryGetAbsoluteForward(JointSet jointValues, out Transform transform);
+    Success TryGetAbsoluteForward(JointSet jointValues, BfKey toolId, out Transform transform);
+
+    /// <summary>
+    /// Single solution seeded from initialCondition.
+    /// </summary>
+    Success TryGetAbsoluteInverse(Transform absoluteTransform, out JointSet jointValues, JointSet initialCondition);
+    Success TryGetAbsoluteInverse(Transform absoluteTransform, BfKey toolId, out JointSet jointValues, JointSet initialCondition);
+
+    /// <summary>
+    /// All solutions found.
+    /// </summary>
+    Success TryGetAbsoluteInverse(Transform absoluteTransform, out List<JointSet> jointValues);
+    Success TryGetAbsoluteInverse(Transform absoluteTransform, BfKey toolId, out List<JointSet> jointValues);
+
+    /// <summary>
+    /// External axes are taken from fixedExternal and not solved.
+    /// </summary>
+    Success TryGetAbsoluteInverseFixedExternal(Transform absoluteTransform, out JointSet input, JointSet fixedExternal);
+    Success TryGetAbsoluteInverseFixedExternal(Transform absoluteTransform, BfKey toolId, out JointSet input, JointSet fixedExternal);
+  }
+
+  /// <summary>
   /// Solver working on the live machine model.
   /// </summary>
   public interface IMachineSolver : ISolverCommon
@@ -83,6 +117,7 @@
 
     /// <summary>
     /// Single solution seeded from initialCondition; lockExternals keeps external axes fixed.
+    /// Through <see cref="ISolverKinematics"/> the lockExternals given to AsKinematics is used.
     /// </summary>
     Success TryGetAbsoluteInverse(Transform absoluteTransform, out JointSet jointValues, JointSet initialCondition, bool lockExternals = false);
     Success TryGetAbsoluteInverse(Transform absoluteTransform, BfKey toolId, out JointSet jointValues, JointSet initialCondition, bool lockExternals = false);
@@ -95,6 +130,7 @@
 
     /// <summary>
     /// Solves against the given simulation state with an optional custom cost.
+    /// Not part of <see cref="ISolverKinematics"/>, which stands for the live model on a machine solver.
     /// </summary>
     Success TryGetAbsoluteInverse(int stateId, Transform absoluteTransform, BfKey toolId, out List<JointSet> jointValues, IIkCostComposite cost = null, bool lockExternals = false);
 
@@ -106,6 +142,33 @@
   }
 
   /// <summary>
+  /// Kinematics of the live machine model with a settled lockExternals.
+  /// </summary>
+  internal sealed class MachineSolverKinematics : ISolverKinematics
+  {
+    private readonly IMachineSolver solver;
+    private readonly bool lockExternals;
+
+    public MachineSolverKinematics(IMachineSolver solver, bool lockExternals)
+    {
+      if (solver == null) throw new ArgumentNullException(nameof(solver));
+      this.solver = solver;
+      this.lockExternals = lockExternals;
+    }
+
+    public ISolverCommon Solver => solver;
+
+    public Success TryGetAbsoluteForward(JointSet jointValues, out Transform transform) => solver.TryGetAbsoluteForward(jointValues, out transform);
+    public Success TryGetAbsoluteForward(JointSet jointValues, BfKey toolId, out Transform transform) => solver.TryGetAbsoluteForward(jointValues, toolId, out transform);
+    public Success TryGetAbsoluteInverse(Transform absoluteTransform, out JointSet jointValues, JointSet initialCondition) => solver.TryGetAbsoluteInverse(absoluteTransform, out jointValues, initialCondition, lockExternals);
+    public Success TryGetAbsoluteInverse(Transform absoluteTransform, BfKey toolId, out JointSet jointValues, JointSet initialCondition) => solver.TryGetAbsoluteInverse(absoluteTransform, toolId, out jointValues, initialCondition, lockExternals);
+    public Success TryGetAbsoluteInverse(Transform absoluteTransform, out List<JointSet> jointValues) => solver.TryGetAbsoluteInverse(absoluteTransform, out jointValues, lockExternals);
+    public Success TryGetAbsoluteInverse(Transform absoluteTransform, BfKey toolId, out List<JointSet> jointValues) => solver.TryGetAbsoluteInverse(absoluteTransform, toolId, out jointValues, lockExternals);
+    public Success TryGetAbsoluteInverseFixedExternal(Transform absoluteTransform, out JointSet input, JointSet fixedExternal) => solver.TryGetAbsoluteInverseFixedExternal(absoluteTransform, out input, fixedExternal);
+    public Success TryGetAbsoluteInverseFixedExternal(Transform absoluteTransform, BfKey toolId, out JointSet input, JointSet fixedExternal) => solver.TryGetAbsoluteInverseFixedExternal(absoluteTransform, toolId, out input, fixedExternal);
+  }
+
+  /// <summary>
   /// Solver that works on a given planning state instead of the live model.
   /// </summary>
   public interface IPlannerSolver : ISolverCommon
@@ -118,6 +181,7 @@
 
     /// <summary>
     /// A null cost falls back to the solver's default cost.
+    /// The same holds for <see cref="ISolverKinematics"/> when AsKinematics is given no cost.
     /// </summary>
     Success TryGetAbsoluteInverse(int stateId, Transform absoluteTransform, out JointSet jointValues, JointSet initialCondition, IIkCostComposite cost = null);
     Success TryGetAbsoluteInverse(int stateId, Transform absoluteTransform, BfKey toolId, out JointSet jointValues, JointSet initialCondition, IIkCostComposite cost = null);
@@ -131,4 +195,55 @@
     Success TryGetAbsoluteInverseFixedExternal(int stateId, Transform absoluteTransform, out JointSet input, JointSet fixedExternal, IIkCostComposite cost = null);
     Success TryGetAbsoluteInverseFixedExternal(int stateId, Transform absoluteTransform, BfKey toolId, out JointSet input, JointSet fixedExternal, IIkCostComposite cost = null);
   }
+
+  /// <summary>
+  /// Kinematics of one planning state with a settled cost.
+  /// </summary>
+  internal sealed class PlannerSolverKinematics : ISolverKinematics
+  {
+    private readonly IPlannerSolver solver;
+    private readonly int stateId;
+    private readonly IIkCostComposite cost;
+
+    public PlannerSolverKinematics(IPlannerSolver solver, int stateId, IIkCostComposite cost)
+    {
+      if (solver == null) throw new ArgumentNullException(nameof(solver));
+      this.solver = solver;
+      this.stateId = stateId;
+      this.cost = cost;
+    }
+
+    public ISolverCommon Solver => solver;
+
+    public Success TryGetAbsoluteForward(JointSet jointValues, out Transform transform) => solver.TryGetAbsoluteForward(stateId, jointValues, out transform);
+    public Success TryGetAbsoluteForward(JointSet jointValues, BfKey toolId, out Transform transform) => solver.TryGetAbsoluteForward(stateId, jointValues, toolId, out transform);
+    public Success TryGetAbsoluteInverse(Transform absoluteTransform, out JointSet jointValues, JointSet initialCondition) => solver.TryGetAbsoluteInverse(stateId, absoluteTransform, out jointValues, initialCondition, cost);
+    public Success TryGetAbsoluteInverse(Transform absoluteTransform, BfKey toolId, out JointSet jointValues, JointSet initialCondition) => solver.TryGetAbsoluteInverse(stateId, absoluteTransform, toolId, out jointValues, initialCondition, cost);
+    public Success TryGetAbsoluteInverse(Transform absoluteTransform, out List<JointSet> jointValues) => solver.TryGetAbsoluteInverse(stateId, absoluteTransform, out jointValues, cost);
+    public Success TryGetAbsoluteInverse(Transform absoluteTransform, BfKey toolId, out List<JointSet> jointValues) => solver.TryGetAbsoluteInverse(stateId, absoluteTransform, toolId, out jointValues, cost);
+    public Success TryGetAbsoluteInverseFixedExternal(Transform absoluteTransform, out JointSet input, JointSet fixedExternal) => solver.TryGetAbsoluteInverseFixedExternal(stateId, absoluteTransform, out input, fixedExternal, cost);
+    public Success TryGetAbsoluteInverseFixedExternal(Transform absoluteTransform, BfKey toolId, out JointSet input, JointSet fixedExternal) => solver.TryGetAbsoluteInverseFixedExternal(stateId, absoluteTransform, toolId, out input, fixedExternal, cost);
+  }
+
+  /// <summary>
+  /// Creates the common kinematic calls from either kind of solver.
+  /// </summary>
+  public static class SolverKinematicsExtensions
+  {
+    /// <summary>
+    /// Kinematics of the live model; lockExternals has no effect on the fixed-external calls.
+    /// </summary>
+    public static ISolverKinematics AsKinematics(this IMachineSolver solver, bool lockExternals = false)
+    {
+      return new MachineSolverKinematics(solver, lockExternals);
+    }
+
+    /// <summary>
+    /// Kinematics of the planning state stateId; cost is used by every inverse call.
+    /// </summary>
+    public static ISolverKinematics AsKinematics(this IPlannerSolver solver, int stateId, IIkCostComposite cost = null)
+    {
+      return new PlannerSolverKinematics(solver, stateId, cost);
+    }
+  }
 }
